After the camera is closed, a frame that was hardware-triggered but never grabbed is still kept. When the camera is reopened, the first Grab returns that old frame instead of capturing a new one. The stale frame is also never released until another trigger arrives. A kept triggered frame should only be handed out in the session where it was triggered.

When the device raises FrameTriggered, the camera converts the bitmap and stores a copy in triggeredImage under triggeredLock. The next Grab hands that copy out once and clears the field. Nothing else ever clears it. Close only calls device.Close(), and Open only calls device.Open(). So a triggered frame that no Grab consumed outlives the session it belongs to. For example, a trigger delivers frame A and the flow does not grab it. The operator closes the camera, perhaps to change its settings, and opens it again. Today the first Grab returns A from before the close, with its old content and exposure. Only the second Grab reaches device.Grab(). The HObject behind A also stays alive for the whole closed period, because it is only disposed when a later trigger replaces it.

The fix is to drop the kept frame when a session ends and again when a new one starts. I want a small private helper that disposes triggeredImage and sets it to null under triggeredLock. Close calls it after device.Close(), and Open calls it before device.Open(). I call it after closing the device rather than before, because a trigger callback already running could otherwise store a frame just after the discard. The call in Open covers that race from the other side. No trigger can arrive before the device is open, so clearing there guarantees that the first Grab of a fresh session either returns a frame triggered in that session or captures a new one. Clearing only in Grab, for example by ignoring old frames, would need timestamps the SDK does not give here. Clearing only in Close would leave the race open.

The lock matters. Device_FrameTriggered uses the same lock when it swaps the field, and the helper follows that pattern of dispose, then assign. So the three places that touch triggeredImage stay consistent. I dispose the frame rather than just dropping the reference, because HALCON objects hold unmanaged memory.

Callers see only one difference: the first Grab after a close no longer returns a pre-close frame. Open still returns true or false with the same Msg texts. The helper runs before the try block and does not throw in normal use. Close still closes the device first. Enumeration and construction are untouched, so code that loops over EnumerateCameras and opens the cameras behaves as before. The class summary currently promises that the next Grab returns the triggered frame. I add that a frame left when the camera closes is dropped, so the comment stays true.

A test should raise a trigger, then close and reopen the camera without grabbing, and check that Grab goes to the device instead of returning the triggered frame. A second case should check that a trigger followed by a Grab within the same session still returns exactly that frame, and then a fresh frame on the next Grab.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A camera of the vendor SDK. A hardware-triggered frame is raised through ImageTriggered and
     /// kept: the next Grab returns that frame once, so the flow the trigger starts works on the
-    /// frame that triggered it.
+    /// frame that triggered it. A triggered frame still kept when the camera is closed is dropped,
+    /// so it is never returned in a later session.
     /// </summary>
     public class SdkCamera : BaseCamera
     {
@@ -28,6 +29,8 @@
 
         public override bool Open()
         {
+            // A frame triggered before an earlier Close must not be returned by the first Grab of this session.
+            DiscardTriggeredImage();
             try
             {
                 device.Open();
@@ -44,6 +47,19 @@
         public override void Close()
         {
             device.Close();
+            DiscardTriggeredImage();
+        }
+
+        /// <summary>
+        /// Drops and disposes the kept triggered frame, if any, so that the next Grab captures a new one.
+        /// </summary>
+        private void DiscardTriggeredImage()
+        {
+            lock (triggeredLock)
+            {
+                triggeredImage?.Dispose();
+                triggeredImage = null;
+            }
         }
 
         public override bool Grab(out HObject image)
